Every call made through OprateDataBase ends up in one shared backing store, whichever database it names. A program that wants one database kept somewhere else can only construct a new OprateDataBase, and that moves every other database along with it. We need to be able to give a single named database its own store, find out which store serves a name, and send that database back to the default later. Databases without their own store must behave exactly as now, a missing store must be refused on assignment, and Instance must keep returning the default store.

Every forwarding method here does the same thing: it takes the static field instance and passes its arguments on. Each of them also receives a database name, but that name is only handed through and never influences where the call goes. The choice of store is therefore made once for the whole process, although the information needed to choose per database is already present in every call.

The only way to change the store is the constructor, and as the header says, it replaces the store for every caller from then on. Take two stores A and B. After new OprateDataBase(A) and then new OprateDataBase(B), a FindByTable call for database "quotes" on the first object goes to B, and so does a call for "history" on either object. There is no arrangement in which "quotes" lives in A while "history" lives in B.

The obvious alternative is to make the field an instance member, so that each object keeps the store it was constructed with. That would change what existing code gets: any code that constructs an object once at start-up to redirect everyone, or reads Instance afterwards, would stop seeing the redirection. Such code probably exists, since the file documents this sharing as its behaviour. It would also leave each caller responsible for holding the right object for the right database. Keying on the database name keeps the sharing and puts the decision in one place.

So I keep instance as the default and add a static map from database name to store beside it. StoreFor answers which store serves a name: the assigned one if there is one, otherwise the default. With A as the default and B assigned to "quotes", FindByTable for "quotes" reaches B and for "history" reaches A. With nothing assigned, the map is empty and every name resolves to instance, which is the same object that receives the call today.

All eleven forwarding methods have to go through that lookup. If DeleteTable were left on the default while AddTable followed the assignment, a table would be created in one store and dropped from another. The argument order needs care here, because it is not uniform: AddTable takes the table name first, DeleteTable takes the database name first, and DeleteData has the property name ahead of both. The lookup must get the database name in each case, while the arguments passed on keep their present order.

Null names need a decision, because a ConcurrentDictionary throws on a null key. Today AddDateBase(null) simply passes null to the store, which deals with it in its own way. StoreFor therefore checks for null before consulting the map and falls back to the default, so that call still arrives where it does now. Assigning or unassigning under a null name does throw, which is fair for a new operation that has no meaning without a name. Names are matched exactly, so "Quotes" and "quotes" are two different keys; whether the stores themselves distinguish case still has to be checked, and I state the exact match in the comment on the map.

The constructor accepts a null store and documents that later calls then fail. I leave that alone, but its comment has to be narrowed, since a database with its own store no longer depends on the default. For the new assignment I refuse null immediately with an ArgumentNullException. A null sitting in the map would only show up as a failure at some later read or write, far from the mistake, and going back to the default already has its own operation in UnassignStore.

Assignment only directs calls; it does not copy anything. If "quotes" already has tables in A when B is assigned to it, those tables stay in A and become reachable again after unassigning. Deleting a database through DeleteDateBase also leaves the assignment in place, so creating it again under the same name goes to the same store. I think that is the least surprising choice, because an assignment describes where a name belongs and not whether the database currently exists.

The map is static and can be read from any thread that makes a database call while another one assigns a store, so I use ConcurrentDictionary instead of a plain Dictionary. Each forwarded call looks its store up once and then runs entirely against that object. Instance stays the default store and nothing more, which means code that calls through it directly bypasses assignments. I say so in its comment and make StoreFor public, so that such code has a way to reach the right store.

Tests should use two recording fakes, one as the default and one assigned to "quotes". They should run each of the eleven methods for "quotes" and for another name, and check both the receiving store and the exact arguments, with particular attention to AddTable and DeleteData. Further cases should cover a null name reaching the default, a null store being refused, UnassignStore returning true once and false the second time, and replacing the default without disturbing an assignment. Since the state is static, each test must unassign what it assigned.

@@ -1,9 +1,11 @@
 /*
- * Passes every call to one IOprateDataBase held in a static field, so all instances and the static
- * Instance property share the same backing store. The static constructor installs DBCommonAction
- * as the default. Constructing an OprateDataBase with another implementation replaces it for every
- * caller from then on.
+ * Passes each call to the IOprateDataBase assigned to the database it names, or to the default one
+ * when that database has none. Both are held in static fields, so all instances share them. The
+ * static constructor installs DBCommonAction as the default. Constructing an OprateDataBase with
+ * another implementation replaces the default for every caller from then on.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 
@@ -13,13 +15,20 @@
     {
 
         /// <summary>
-        /// Shared by all instances; it is written by both the static and the instance constructor.
+        /// The default store, shared by all instances; it is written by both the static and the instance constructor.
         /// </summary>
         static  IOprateDataBase instance;
+        /// <summary>
+        /// Stores assigned to single databases; names are matched exactly, including case.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, IOprateDataBase> assigned = new ConcurrentDictionary<string, IOprateDataBase>();
+        /// <summary>
+        /// Always the default store; StoreFor gives the one that serves a certain database.
+        /// </summary>
         public static IOprateDataBase Instance => instance;
         /// <summary>
-        /// There is no null check: passing null makes every later call through any instance, or
-        /// through Instance, throw.
+        /// There is no null check: passing null makes every later call for a database without its
+        /// own store, or through Instance, throw.
         /// </summary>
         public OprateDataBase(IOprateDataBase opratedatabase)
         {
@@ -31,63 +40,93 @@
             instance = new DBCommonAction();
         }
 
+        /// <summary>
+        /// Sends every later call for baseName to store. Existing data is not moved.
+        /// </summary>
+        public static void AssignStore(string baseName, IOprateDataBase store)
+        {
+            if (store == null)
+            {
+                throw new ArgumentNullException(nameof(store));
+            }
+            assigned[baseName] = store;
+        }
+
+        /// <summary>
+        /// Sends baseName back to the default store; returns false if it had no store of its own.
+        /// </summary>
+        public static bool UnassignStore(string baseName)
+        {
+            IOprateDataBase removed;
+            return assigned.TryRemove(baseName, out removed);
+        }
+
+        /// <summary>
+        /// The store that serves baseName; a null name is served by the default store.
+        /// </summary>
+        public static IOprateDataBase StoreFor(string baseName)
+        {
+            IOprateDataBase store;
+            return baseName != null && assigned.TryGetValue(baseName, out store) ? store : instance;
+        }
+
         public void AddDateBase(string basename)
         {
-            instance.AddDateBase(basename);
+            StoreFor(basename).AddDateBase(basename);
         }
 
         public void AddTable<T>(string tableName, string baseName)
         {
-            instance.AddTable<T>(tableName, baseName);
+            StoreFor(baseName).AddTable<T>(tableName, baseName);
         }
 
         public void DeleteDateBase(string baseName)
         {
-            instance.DeleteDateBase(baseName);
+            StoreFor(baseName).DeleteDateBase(baseName);
         }
         public void DeleteTable(string baseName, string tableName)
         {
-            instance.DeleteTable(baseName, tableName);
+            StoreFor(baseName).DeleteTable(baseName, tableName);
         }
         public void InsertDataToTable<T>(T tarObject, string basename, string tablename)
         {
 
-            instance.InsertDataToTable(tarObject, basename, tablename);
+            StoreFor(basename).InsertDataToTable(tarObject, basename, tablename);
 
         }
 
         public void InsertDataToTable<T>(List<T> list, string basename, string tablename)
         {
 
-            instance.InsertDataToTable(list, basename, tablename);
+            StoreFor(basename).InsertDataToTable(list, basename, tablename);
 
         }
         public List<T> FindByTable<T>(string basename, string tablename)
         {
 
-            return instance.FindByTable<T>(basename, tablename);
+            return StoreFor(basename).FindByTable<T>(basename, tablename);
         }
 
 
         public void DeleteData<T, V>(string propertyName, string baseName, string tableName, V value)
         {
-            instance.DeleteData<T, V>(propertyName, baseName, tableName, value);
+            StoreFor(baseName).DeleteData<T, V>(propertyName, baseName, tableName, value);
         }
         public void DeleteLastData<T>(string baseName, string tableName)
         {
-            instance.DeleteLastData<T>(baseName, tableName);
+            StoreFor(baseName).DeleteLastData<T>(baseName, tableName);
 
         }
 
         public void ResetDataToTable<T>(List<T> list, string basename, string tablename)
         {
 
-            instance.ResetDataToTable(list, basename, tablename);
+            StoreFor(basename).ResetDataToTable(list, basename, tablename);
         }
 
         public void ReloadTable<T>(List<T> list, string baseName, string tableName)
         {
-            instance.ReloadTable(list, baseName, tableName);
+            StoreFor(baseName).ReloadTable(list, baseName, tableName);
         }
 
 
